The intro and round scenes have numbered objects: five clicks and five items in the intro, four sounds, five items and four musicians in a round. For each kind we publish an id pattern and a count, but nothing ties the two together. A number no such object can have, like 6 for a click or -1 for a musician, still yields a well-formed id that names nothing, and the mistake only surfaces later, at the lookup. Asking for the id of a numbered object should fail at once for an impossible number, saying which id and how many objects exist. Existing constants must keep working unchanged.

The constants for numbered objects come in pairs. One string holds a {0} slot, such as "click_{0}", and one int says how many objects of that kind the scene has, such as 5. The header comment describes both halves, but the only relation between them is the shared prefix in their names. Any code that wants an id has to format the pattern itself and has to remember the count itself.

That is where the weakness sits. Formatting a pattern never fails on a bad number. With 6 the click pattern gives "click_6", which looks as valid as "click_3", although IntroScene_Clicks_Count is 5. With 5 the musician pattern gives "musician_5", although RoundScene_Musicians_Count is 4. The knowledge needed to refuse the number stands on the very next line and is not consulted.

The kinds also invite mix-ups. A round has five items but four sounds and four musicians, so a loop that borrows the wrong count runs one too far for some of them. The result is a string that names no object, and whatever goes wrong then shows up at the scene lookup, away from the arithmetic that caused it. How loudly that lookup complains still has to be checked, but the id itself gives no hint either way.

I want the number checked where the pattern and the count already stand together. Each of the five kinds gets a small static method next to its count that takes the number and returns the id. All five hand their own pattern and their own count to one private method, FormatNumberedId, which holds the rule and the message. A caller can then no longer pair the item pattern with the sound count, because the pairing is made once, here.

The delicate part is which numbers to accept. The constants state how many objects there are, but not whether the numbering starts at 0 or at 1. If I chose 1 and the scenes start at 0, the first object would become unreachable; if I chose 0 and they start at 1, the last one would. Neither guess is worth that, since the scene files decide it and they would have to be checked first.

So the rule rejects only what is wrong under both readings. With five clicks, counting from 0 uses 0 to 4 and counting from 1 uses 1 to 5. Anything below 0 or above 5 is impossible in either case, and that is exactly the test: number < 0 || number > count. The comment on the private method says why both ends are let through, so nobody later takes the extra value for an oversight.

This has a cost that I accept knowingly. One number at one end of the range passes although it names nothing: 0 if the scenes count from 1, the count itself if they count from 0. The check is therefore not a complete proof that the object exists. It does catch negative numbers, numbers well out of range, and a loop that overshoots by one when counting starts at 1. If the base is confirmed later, the bound can be tightened in a single place.

Two inputs show the difference. For click 3, formatting the pattern by hand gives "click_3", and the new method returns the same "click_3". For click 6, formatting by hand gives "click_6" without complaint, while the new method throws an ArgumentOutOfRangeException whose message names "click_6" and the count of 5. For musician -1, the bare pattern yields "musician_-1", and the method refuses that as well.

I build the id before testing the number so that the message can quote it. The id is the thing someone would search for in a scene, so it is more useful than the bare number alone, and the exception carries the number as its actual value anyway. The parameter name is passed as a plain string, which works with any language version the project may be built with.

Other ways are open. Turning the patterns into private details would force every use through the check, but they are public constants and other code probably formats them directly, so removing them would break it. Publishing ready-made arrays of ids would avoid the number altogether, yet filling such an array needs the starting number, which is the very thing these constants leave unsaid. Methods beside untouched constants avoid both problems.

I limit this to the kinds that have a count. The dimmed and win states of the intro items, the instrument states and the round path are patterns too, but no count stands beside them to check against. A method for those would only wrap the formatting and add nothing about correctness, so they stay as plain patterns.

The header comment needs care. It says that every member is a compile-time string or int, and that stops being true once methods exist. I reword it so that the claim covers the constants, add that the methods are static, and keep the conclusion that no instance is needed. The same comment is the natural place to say that a method beside each count builds the ids. The exception type also calls for the System namespace to be imported above the namespace declaration.

Nothing changes for code that uses the constants today. Every pattern and count keeps its name, type and value, and they remain constants, so they still fit wherever a constant is required. Such code does not gain the check until it asks for its ids through the new methods, and moving it over is a separate step that can go one popup at a time.

A test should pin each of the five methods at its edges. The count itself and 0 should both return the formatted id, and -1 and count plus one should both throw. The kinds with four objects deserve their own cases: 5 is fine for a round item and gives "item_5", but must be refused for a sound or a musician, which shows that each method uses its own count. One check that the message contains the rejected id and the count covers the rest.

@@ -1,9 +1,12 @@
 /*
  * Holds the scene paths, object ids and state names that drive the bonus game's intro, round and
  * win scenes. Ids and states ending in _Pattern carry a {0} slot for string formatting. Each
- * _Count constant gives how many numbered objects of that kind a scene has. Every member is a
- * compile-time string or int, so the class needs no instance.
+ * _Count constant gives how many numbered objects of that kind a scene has, and the method beside
+ * it builds the id of one of them, rejecting a number that no such object can have. Every constant
+ * is a compile-time string or int and every method is static, so the class needs no instance.
  */
+using System;
+
 namespace BRITEVEX.Machines.MiniGames.MiniGame33
 {
     public class Constants
@@ -19,6 +22,17 @@
         /// </summary>
         public const string IntroScene_Clicks_Id_Pattern = "click_{0}";
         public const int IntroScene_Clicks_Count = 5;
+
+        /// <summary>
+        /// Builds the id of one click object in the intro scene.
+        /// </summary>
+        /// <param name="number">Number of the click object, as used in the scene.</param>
+        /// <exception cref="ArgumentOutOfRangeException">No click object can have the number.</exception>
+        public static string GetIntroSceneClickId(int number)
+        {
+            return FormatNumberedId(IntroScene_Clicks_Id_Pattern, IntroScene_Clicks_Count, number);
+        }
+
         public const string IntroScene_Click_Play_State = "play";
         public const string IntroScene_Click_Off_State = "off";
 
@@ -40,6 +54,17 @@
 
         public const string IntroScene_Items_Id_Pattern = "item_{0}";
         public const int IntroScene_Items_Count = 5;
+
+        /// <summary>
+        /// Builds the id of one item in the intro scene.
+        /// </summary>
+        /// <param name="number">Number of the item, as used in the scene.</param>
+        /// <exception cref="ArgumentOutOfRangeException">No intro item can have the number.</exception>
+        public static string GetIntroSceneItemId(int number)
+        {
+            return FormatNumberedId(IntroScene_Items_Id_Pattern, IntroScene_Items_Count, number);
+        }
+
         public const string IntroScene_Item_Up_State = "up";
         /// <summary>
         /// The dimmed and win item states are patterns too, so both the item id and its state name
@@ -56,6 +81,17 @@
 
         public const string RoundScene_Sounds_Id_Pattern = "sound_{0}";
         public const int RoundScene_Sounds_Count = 4;
+
+        /// <summary>
+        /// Builds the id of one numbered sound in a round scene.
+        /// </summary>
+        /// <param name="number">Number of the sound, as used in the scene.</param>
+        /// <exception cref="ArgumentOutOfRangeException">No round sound can have the number.</exception>
+        public static string GetRoundSceneSoundId(int number)
+        {
+            return FormatNumberedId(RoundScene_Sounds_Id_Pattern, RoundScene_Sounds_Count, number);
+        }
+
         public const string RoundScene_Sound_Play_State = "play";
         public const string RoundScene_Sound_Off_State = "off";
 
@@ -100,6 +136,17 @@
 
         public const string RoundScene_Items_Id_Pattern = "item_{0}";
         public const int RoundScene_Items_Count = 5;
+
+        /// <summary>
+        /// Builds the id of one item in a round scene.
+        /// </summary>
+        /// <param name="number">Number of the item, as used in the scene.</param>
+        /// <exception cref="ArgumentOutOfRangeException">No round item can have the number.</exception>
+        public static string GetRoundSceneItemId(int number)
+        {
+            return FormatNumberedId(RoundScene_Items_Id_Pattern, RoundScene_Items_Count, number);
+        }
+
         public const string RoundScene_Item_Win_State = "win";
         public const string RoundScene_Item_DimLose_State = "dim_lose";
         public const string RoundScene_Item_Up_State = "up";
@@ -112,6 +159,17 @@
         /// </summary>
         public const string RoundScene_Musicians_Id_Pattern = "musician_{0}";
         public const int RoundScene_Musicians_Count = 4;
+
+        /// <summary>
+        /// Builds the id of one musician in a round scene.
+        /// </summary>
+        /// <param name="number">Number of the musician, as used in the scene.</param>
+        /// <exception cref="ArgumentOutOfRangeException">No musician can have the number.</exception>
+        public static string GetRoundSceneMusicianId(int number)
+        {
+            return FormatNumberedId(RoundScene_Musicians_Id_Pattern, RoundScene_Musicians_Count, number);
+        }
+
         public const string RoundScene_Musician_Default_State = "default";
         public const string RoundScene_Musician_Active_State = "active";
         public const string RoundScene_Musician_Inactive_State = "inactive";
@@ -148,5 +206,25 @@
         public const string WinScene_Pages_SmallWinDefault_State = "small_win_default";
         public const string WinScene_Pages_BigWin_State = "big_win";
         public const string WinScene_Pages_BigWinMulti_State = "big_win_multi";
+
+        /// <summary>
+        /// Fills the number into the id pattern after checking it against the count of objects. The
+        /// constants don't say whether a scene counts from 0 or from 1, so both 0 and the count
+        /// itself are let through, and only numbers that are wrong either way are rejected.
+        /// </summary>
+        private static string FormatNumberedId(string pattern, int count, int number)
+        {
+            string id = string.Format(pattern, number);
+
+            if (number < 0 || number > count)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "number",
+                    number,
+                    string.Format("\"{0}\" names no object, the scene has {1} of this kind.", id, count));
+            }
+
+            return id;
+        }
     }
 }
